While the game runs in the Unity editor, the monster stat table is read once, on the first lookup, and then kept for the whole session. A designer who tunes a monster's stats in the table text file has to stop play mode, or call the init again by hand, before any change shows up, and that makes balancing slow. In the editor, edits saved to the table file should be picked up by later lookups on their own. A broken or half-written save must not wipe the stats already in use. Player builds should behave exactly as they do today.

Today the config is a lazily built singleton. `GetDetail` calls `Init` once, when `mInstance` is null. `ReadData` pulls the table from `Resources.Load(FILE_PATH, ...)` and hands its text to `SaveHelper.ReadData`. After that, every lookup is served from `monsterData` and nothing checks the source again. The only way to refresh is to call `Init` again. That throws the old instance away and reads from scratch, which no gameplay code has a reason to do while tuning. The class also has a `GetWinSavePath` helper that builds the on-disk path of the very text file the Resources asset comes from, yet nothing uses it. That is the natural hook for editor-side reading.

I want an editor-only hot reload. All the new disk-reading and reload code sits behind `UNITY_EDITOR`, so player builds compile to the same behaviour as now. The test build probably does not define that symbol either, so the existing assertions are unaffected. Loading becomes two steps. A new text-loading method first tries the disk file at `GetWinSavePath(FILE_NAME)`, where `FILE_NAME` is "monsterproperty". That matches the last segment of `FILE_PATH`, so both paths refer to the same file. When the disk file exists, the method records its last write time and returns `File.ReadAllText`. Otherwise it falls back to the existing `Resources.Load` path, or returns null. `ReadData` then works on a string instead of a `TextAsset`. It keeps the same error text, "未检测到怪物属性配置文件", and leaves the dictionary empty when no text is found.

I read the disk file directly instead of relying on `Resources.Load`, because the latter returns the imported asset. That asset changes only after the editor reimports, which may not happen until the window regains focus. Going to the file means the saved bytes are what get parsed. In the editor the two sources normally hold the same text, so the first load yields the same dictionary as before.

The freshness check lives in `GetDetail`. When `mInstance` already exists, an editor-only `ReloadIfChanged` runs. To avoid a file-system stat on every lookup, since lookups may happen per spawn, it compares `Time.realtimeSinceStartup` with a static `lastCheckTime` and does nothing until `RELOAD_CHECK_INTERVAL`, one second, has passed. After that it compares `File.GetLastWriteTime` with the stored `fileWriteTime`. Checking the timestamp is cheaper than rereading and reparsing the table every second, and it only triggers after an actual save.

The part I care most about is a failed reload. `Init` replaces `mInstance` before it reads. If the reload went through `Init` and the designer's save were caught half-written, or the data failed to parse, `SaveHelper.ReadData` would probably return null and `data.propertyDetail` would throw. The game would then be left with an empty or broken table in the middle of a session. So the reload builds a fresh instance and runs `ReadData` inside a try/catch. It swaps `mInstance` only when that succeeds. On failure it logs the error and keeps the old data. It also copies the fresh instance's `fileWriteTime` onto the current one, so the same bad save is not retried and logged every second. The next real save bumps the timestamp and triggers another attempt. `fileWriteTime` is set before `ReadAllText` runs, so even an IO failure while reading leaves the timestamp usable.

Some edge cases. If the first load came from Resources because the disk file was missing, `fileWriteTime` stays at `DateTime.MinValue`. Once the file appears, one reload happens, which is the right thing. If the disk file disappears mid-session, the check returns early and the current data stays. At startup `lastCheckTime` is 0 and `realtimeSinceStartup` may still be under a second, so the first check is simply deferred. The initial load does not depend on it, because that goes through `Init`. An explicit `Init` still discards and rereads exactly as its comment says, so that comment stays true. The header comment does need a change: in the editor, loading now prefers the file on disk and reloads on change.

For example, say the table gives monster "1" an Hp of 100 and a designer saves it as 150 during play. With the present lines, `GetDetail("1").Hp` keeps returning 100 until play mode restarts. With the new lines, the first `GetDetail` call more than a second after the save sees a newer write time, reloads, and returns 150. If the save is caught half-written and fails to parse, lookups keep returning 100, one error is logged, and the next complete save brings in 150. `GetDetail("x")` for an unknown key still returns a fresh detail whose name is empty, both before and after a reload.

Nothing outside the class has to change. `GetDetail`'s signature and its fallback are untouched, and callers such as the monster property lookup keep passing ids as before. The only imports needed are `System` and `System.IO`, and they are guarded by the same symbol. That way the runtime build does not pick up `System`, and names like `Random` or `Object` cannot become ambiguous alongside `UnityEngine`.

An editor play-mode test should pin down three things. First, rewriting the table file with a changed stat and advancing past the interval makes `GetDetail` return the new value. Second, writing garbage to the file leaves the previous values in place. Third, lookups within the interval do not touch the file. The existing unknown-key assertions should stay as they are.

@@ -1,17 +1,30 @@
 /*
  * Lazily loaded singleton that holds monster stats keyed by id. The first GetDetail call, or an
- * explicit Init, loads a TextAsset from Resources. SaveHelper deserializes it into
+ * explicit Init, loads a TextAsset from Resources (in the editor the file on disk is preferred and
+ * reloaded whenever it is saved again). SaveHelper deserializes it into
  * MonsterPropertyData, whose dictionary replaces the empty default. Unknown keys yield a freshly
  * built detail rather than null or an exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using System;
+using System.IO;
+#endif
 
 namespace ShootGerm
 {
     public class MonsterPropertyConfig
     {
         private const string FILE_PATH = "MonsterPropertyConfig/monsterproperty";
+        private const string FILE_NAME = "monsterproperty";
+
+#if UNITY_EDITOR
+        // 编辑器下检查配置文件是否被修改的间隔（秒）
+        private const float RELOAD_CHECK_INTERVAL = 1f;
+        private static float lastCheckTime = 0f;
+        private DateTime fileWriteTime = DateTime.MinValue;
+#endif
 
         private static MonsterPropertyConfig mInstance = null;
         private MonsterPropertyConfig()
@@ -33,20 +46,70 @@
 
         private void ReadData()
         {
-            TextAsset txtAsset = Resources.Load(FILE_PATH, typeof(TextAsset)) as TextAsset;
+            string text = LoadText();
 
-            // If the asset is missing, the dictionary stays empty, so every later lookup falls
+            // If no text is found, the dictionary stays empty, so every later lookup falls
             // back to the freshly built detail.
-            if(null == txtAsset)
+            if(null == text)
             {
                 Debug.LogError("未检测到怪物属性配置文件");
                 return;
             }
 
-            var data = SaveHelper.ReadData(txtAsset.text, typeof(MonsterPropertyData), false) as MonsterPropertyData;
+            var data = SaveHelper.ReadData(text, typeof(MonsterPropertyData), false) as MonsterPropertyData;
 
             monsterData = data.propertyDetail;
         }
+
+        private string LoadText()
+        {
+#if UNITY_EDITOR
+            string diskPath = GetWinSavePath(FILE_NAME);
+            if (File.Exists(diskPath))
+            {
+                fileWriteTime = File.GetLastWriteTime(diskPath);
+                return File.ReadAllText(diskPath);
+            }
+#endif
+            TextAsset txtAsset = Resources.Load(FILE_PATH, typeof(TextAsset)) as TextAsset;
+            return null == txtAsset ? null : txtAsset.text;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// 编辑器下配置文件被修改后重新加载，加载失败时保留旧数据
+        /// </summary>
+        private static void ReloadIfChanged()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - lastCheckTime < RELOAD_CHECK_INTERVAL)
+            {
+                return;
+            }
+            lastCheckTime = now;
+
+            string diskPath = GetWinSavePath(FILE_NAME);
+            if (!File.Exists(diskPath) || File.GetLastWriteTime(diskPath) == mInstance.fileWriteTime)
+            {
+                return;
+            }
+
+            var fresh = new MonsterPropertyConfig();
+            try
+            {
+                fresh.ReadData();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("怪物属性配置文件重新加载失败: " + e.Message);
+                mInstance.fileWriteTime = fresh.fileWriteTime;
+                return;
+            }
+
+            Debug.Log("检测到怪物属性配置文件变化，已重新加载");
+            mInstance = fresh;
+        }
+#endif
 
         /// <summary>
         /// 初始化
@@ -65,6 +128,12 @@
             {
                 Init();
             }
+#if UNITY_EDITOR
+            else
+            {
+                ReloadIfChanged();
+            }
+#endif
 
             if (mInstance.monsterData.ContainsKey(key))
             {
